Several spectrum evaluation tests promise more than they check. The halving test looks only at the final integration time, nothing verifies that the optimizer stays within its maximum time, and the cosmic ray test called "interpolates only the spike" inspects one repaired pixel. Accumulation is tried with a spike in one fixed spectrum and place. Make these tests verify what their names say: every requested time, every pixel, and spikes in different spectra and on the line itself. The maximum-time and saturation searches should fail independently of each other. No existing check may become weaker.

The tests here are sound in what they assert, but several assert much less than their names claim. The optimizer and the spike removal are both procedures where the path or the untouched remainder matters as much as one final value, and that is the part left unwatched. I want the checks to cover the claims without changing what is already pinned.

The clearest case is the search for an optimal height. One test covers two situations, a line that is too weak and a line that saturates, and its name says a saturated time is halved. The second half only asserts that the final time lies between 40 and 75 ms. Its delegate does not record the requested times at all, so the halving itself is never observed.

An example shows the gap. Suppose the optimizer asks for 240 ms, where 600000 counts per second is capped at 60000, and then jumps straight to 60 ms. The line is 36000 counts high there and the result lies inside 40 to 75, so the present assertion is content although the time was quartered. With the requested times recorded, 240 ms must be followed by about 120 ms; 60 ms is 60 ms away from that and fails. The sequence 240, 120, 60 passes.

I take 100 ms as the threshold for a saturated request, because that is where 600000 counts per second meets the cap of 60000. Between 75 and 100 ms the line is above 45000 without being capped, and I leave that band out of the pairwise rule, since the test name speaks of saturation. I also require that at least one request reaches 100 ms, otherwise the rule could hold simply by having nothing to examine.

The comparison allows one millisecond either way. The optimizer probably builds the halved time through a TimeSpan factory, and some runtimes round those to whole milliseconds. An exact comparison would then test the platform's rounding rather than the halving, while one millisecond is still far too small to hide a different factor at these times.

The limit on the integration time has a similar hole. The failing case with 2000 counts per second asserts only that an exception arrives. An optimizer that first exposes for 10 s and then complains would satisfy that, yet on real hardware it would have broken the limit already. Recording the requests lets me state that none exceeds 1 s, and that at least one was made. The weak-line search gets the same bound on all its requests, where today only the last one and the resulting time are compared with 1 s.

All four optimizer scenarios therefore need a delegate that records. Two already have one and two do not, and the bodies differ only in noise and in how the height depends on time. I prefer one private factory that takes the list, the noise and a height function over writing the recording block twice more. The long optimizer calls stay as they are: the two settings objects are of different types, and a wrapper would rest on a common type that I would have to check first.

Sharing the factory has one small effect. The failing case and the saturated case render every acquisition with seed 1 today; with the shared delegate the seed is the number of requests so far. The first acquisition keeps seed 1 and later ones get fresh noise. With a noise deviation of 3 against a desired height of 20000 or 30000 counts this should not move any decision, and it resembles a real series more closely.

I also separate the weak and the saturated search into two tests. As things stand, a failure in the weak part stops the method before the saturated part runs, so one defect hides whatever the other half would say. Once apart, each has its own list of times, and its name describes one behaviour.

Accumulation is checked at two pixels, 700 and 300, and always with the spike in the third of four spectra. An implementation that happened to ignore that third spectrum would pass. With the spike of 5000 in the first spectrum instead, the same faulty implementation averages three spectra including the spike and ends about 1667 counts too high at pixel 700. So I run the test with the spike in the first, third and last spectrum at pixel 700, and in the second spectrum at pixel 300, right on top of the line.

For the whole spectrum I need the noiseless line as well as the baseline. The generator already computes it inline, so I give that expression a name and let both the generator and the test use it, with the formula unchanged. The permitted deviation is -20 to 10 at every pixel. At pixel 300 the line contributes exactly 1000, so this is the existing range of 980 to 1010 expressed as a difference. The tighter range of ±10 at pixel 700 stays. With a noise deviation of 2, an upper bound of 10 is five deviations for a single value, so scanning 1024 pixels should not produce accidental failures.

The cosmic ray test has the strongest word in its name, "only", and the least evidence for it. It checks the masks well, but of the repaired data it reads just pixel 700 of the second spectrum. If the removal smoothed pixel 710 or altered the line at 300, nothing would notice. Pixel 701, which carries a smaller spike of 2000, is required to be masked but its replacement is never looked at.

I let the mask decide for every pixel of all three spectra. A masked pixel must come back within 10 counts of the baseline, which still covers pixel 700 because the mask is already required to contain it, and now covers 701 too. An unmasked pixel must equal the measured value exactly. Equality is right here, since a pixel that is not interpolated has no reason to change. The first and third spectra must have empty masks, so they have to come back untouched.

That equality needs a snapshot of the input taken before the removal runs. If the calculation were to write into the arrays it receives, comparing the result with the same arrays would always succeed. Copying the three arrays once the spikes are in place costs nothing and closes that loophole. The introductory comment also has to follow, because it says that comparisons happen at chosen pixels and that only some optimizer tests record their times.

@@ -1,10 +1,10 @@
 /*
  * Checks the spectrum evaluation functions on synthetic 1024-pixel spectra: peak finding, noise
  * and background estimation, integration-time optimization, accumulation and cosmic ray removal.
- * MakeSpectrum is the shared generator and Baseline its known noiseless background, so tests
- * compare their results with Baseline at chosen pixels. The optimizer tests pass delegates that
- * render a line whose height grows with the requested integration time, and some of them record
- * each time asked for.
+ * MakeSpectrum is the shared generator; Baseline is its known noiseless background and Line its
+ * noiseless line, so tests compare their results with them, pixel by pixel where a claim covers
+ * the whole spectrum. The optimizer tests acquire through AcquireLine, which renders a line whose
+ * height follows from the requested integration time and records each time asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,29 @@
                 // so the logarithm never sees 0.
                 double gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
                 double baseline = Baseline(i);
-                double peak = aPeakHeight * Math.Exp(-Math.Pow(i - aPeakPosition, 2) / (2 * aPeakSigma * aPeakSigma));
+                double peak = Line(i, aPeakPosition, aPeakHeight, aPeakSigma);
                 return (float)(baseline + peak + aNoise * gauss);
             }).ToArray();
+        }
+
+        /// <summary>
+        /// The noiseless line that MakeSpectrum adds to the baseline.
+        /// </summary>
+        private static double Line(int i, double aPosition, double aHeight, double aSigma = 3) =>
+            aHeight * Math.Exp(-Math.Pow(i - aPosition, 2) / (2 * aSigma * aSigma));
+
+        /// <summary>
+        /// Acquires spectra with a line at pixel 500 whose height follows from the requested
+        /// integration time. Each call adds its time to aAcquiredTimes and uses the call count as
+        /// its seed, so every acquisition gets fresh noise.
+        /// </summary>
+        private static GetSpectrumWithIntegrationTime AcquireLine(List<TimeSpan> aAcquiredTimes, double aNoise, Func<TimeSpan, double> aHeight)
+        {
+            return (time, accumulations, strategy, ct, background) =>
+            {
+                aAcquiredTimes.Add(time);
+                return Task.FromResult(MakeSpectrum(aAcquiredTimes.Count, aNoise, 500, aHeight(time)).ToSpectrumWithIntegrationTime(time));
+            };
         }
 
         /// <summary>
@@ -76,13 +96,7 @@
             // optimizer scales the time by 20000 / peak to about 100 ms, where the peak lies
             // within 80-120 % of 20000 and the time is kept.
             var acquiredTimes = new List<TimeSpan>();
-            // Each call records its time and uses the call count as its seed, so every acquisition
-            // gets fresh noise.
-            GetSpectrumWithIntegrationTime acquire = (time, accumulations, strategy, ct, background) =>
-            {
-                acquiredTimes.Add(time);
-                return Task.FromResult(MakeSpectrum(acquiredTimes.Count, 3, 500, 200000 * time.TotalSeconds).ToSpectrumWithIntegrationTime(time));
-            };
+            var acquire = AcquireLine(acquiredTimes, 3, time => 200000 * time.TotalSeconds);
 
             var result = await OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(acquire, 1, new Accumulate_Spectra_without_Highest_Pixel_Values(),
                 new DoubleRange(450, 550), new OptimizeIntegrationTimeForAbsoluteMaximumPeakHeight(TimeSpan.FromSeconds(15), 20000), CancellationToken.None, null);
@@ -101,35 +115,41 @@
         {
             // At 2000 counts per second, 20000 counts need 10 s, beyond the 1 s maximum, so the
             // optimizer throws.
-            GetSpectrumWithIntegrationTime acquire = (time, accumulations, strategy, ct, background) =>
-                Task.FromResult(MakeSpectrum(1, 3, 500, 2000 * time.TotalSeconds).ToSpectrumWithIntegrationTime(time));
+            var acquiredTimes = new List<TimeSpan>();
+            var acquire = AcquireLine(acquiredTimes, 3, time => 2000 * time.TotalSeconds);
 
             await Assert.ThrowsAsync<SpectrumEvaluationException>(() => OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(acquire, 1, new Accumulate_Spectra_without_Highest_Pixel_Values(),
                 new DoubleRange(450, 550), new OptimizeIntegrationTimeForAbsoluteMaximumPeakHeight(TimeSpan.FromSeconds(1), 20000), CancellationToken.None, null));
-        }
-
-        [Fact]
-        public async Task Optimal_height_search_acquires_at_the_maximum_time_and_halves_a_saturated_time()
+
+            // The optimizer must give up without ever having asked for more than the maximum.
+            Assert.NotEmpty(acquiredTimes);
+            Assert.All(acquiredTimes, x => Assert.True(x <= TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public async Task Optimal_height_search_acquires_a_weak_line_at_the_maximum_time()
         {
             // 26000 counts per second: the shorter times are too weak and propose more than the
             // 1 s maximum, where the peak is within 80 % of 30000 and below 45000.
             var acquiredTimes = new List<TimeSpan>();
-            GetSpectrumWithIntegrationTime weak = (time, accumulations, strategy, ct, background) =>
-            {
-                acquiredTimes.Add(time);
-                // At 1 s the line reaches 26000 counts, which is at least 80 % of 30000 (24000)
-                // and below 45000.
-                return Task.FromResult(MakeSpectrum(acquiredTimes.Count, 10, 500, 26000 * time.TotalSeconds).ToSpectrumWithIntegrationTime(time));
-            };
+            // At 1 s the line reaches 26000 counts, which is at least 80 % of 30000 (24000) and
+            // below 45000.
+            var weak = AcquireLine(acquiredTimes, 10, time => 26000 * time.TotalSeconds);
             var atMaximum = await OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(weak, 1, new Accumulate_Spectra_without_Highest_Pixel_Values(),
                 new DoubleRange(450, 550), new OptimizeIntegrationTimeForOptimalPeakHeight(TimeSpan.FromSeconds(1), 30000), CancellationToken.None, null);
             Assert.Equal(TimeSpan.FromSeconds(1), atMaximum.IntegrationTime);
             Assert.Equal(TimeSpan.FromSeconds(1), acquiredTimes.Last());
-
+            // No acquisition on the way there may exceed the maximum either.
+            Assert.All(acquiredTimes, x => Assert.True(x <= TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public async Task Optimal_height_search_halves_a_saturated_time()
+        {
             // The line shows only from 2 ms on, so the time proposed after 1 ms saturates at 60000
             // counts; halving it reaches 24000-45000 counts, i.e. 40-75 ms.
-            GetSpectrumWithIntegrationTime late = (time, accumulations, strategy, ct, background) =>
-                Task.FromResult(MakeSpectrum(1, 3, 500, time.TotalMilliseconds < 2 ? 0 : Math.Min(600000 * time.TotalSeconds, 60000)).ToSpectrumWithIntegrationTime(time));
+            var acquiredTimes = new List<TimeSpan>();
+            var late = AcquireLine(acquiredTimes, 3, time => time.TotalMilliseconds < 2 ? 0 : Math.Min(600000 * time.TotalSeconds, 60000));
             // If the optimizer doesn't settle within 5 s, the token cancels it and the test fails
             // instead of hanging.
             using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
@@ -137,23 +157,37 @@
                 var halved = await OptimizeIntegrationTimeForSpectrum.OptimizeIntegrationTimeAndGetSpectrum(late, 1, new Accumulate_Spectra_without_Highest_Pixel_Values(),
                     new DoubleRange(450, 550), new OptimizeIntegrationTimeForOptimalPeakHeight(TimeSpan.FromSeconds(15), 30000), cts.Token, null);
                 Assert.InRange(halved.IntegrationTime.TotalMilliseconds, 40, 75);
+
+                // From 100 ms on the line is capped at 60000 counts, and each such time must be
+                // followed by its half; 1 ms of tolerance allows for rounded time spans.
+                Assert.Contains(acquiredTimes, x => x.TotalMilliseconds >= 100);
+                for (int i = 0; i < acquiredTimes.Count - 1; i++)
+                    if (acquiredTimes[i].TotalMilliseconds >= 100)
+                        Assert.InRange(acquiredTimes[i + 1].TotalMilliseconds - acquiredTimes[i].TotalMilliseconds / 2, -1, 1);
             }
         }
 
-        [Fact]
-        public void Accumulation_drops_the_cosmic_spike()
+        [Theory]
+        [InlineData(0, 700)]
+        [InlineData(2, 700)]
+        [InlineData(3, 700)]
+        [InlineData(1, 300)]
+        public void Accumulation_drops_the_cosmic_spike(int aSpikedSpectrum, int aSpikedPixel)
         {
             // Four spectra with a line of 1000 at pixel 300, one of which gets a 5000-count spike
-            // at pixel 700.
+            // either on the bare baseline at pixel 700 or on top of the line.
             var spectra = Enumerable.Range(0, 4).Select(i => MakeSpectrum(i, 2, 300, 1000)).ToList();
-            spectra[2][700] += 5000;
+            spectra[aSpikedSpectrum][aSpikedPixel] += 5000;
 
             // The line must stay about 1000 above the baseline, so the result is on the scale of a
             // single spectrum rather than a sum of four, and the spike is left out.
             var accumulated = new Accumulate_Spectra_without_Highest_Pixel_Values().AccumulateSpectrum(spectra);
 
             Assert.InRange(accumulated[700] - Baseline(700), -10, 10);
-            Assert.InRange(accumulated[300] - Baseline(300), 980, 1010);
+            // The same holds for the whole spectrum; at pixel 300 this means 980 to 1010 above the
+            // baseline.
+            for (int i = 0; i < 1024; i++)
+                Assert.InRange(accumulated[i] - Baseline(i) - Line(i, 300, 1000), -20, 10);
         }
 
         [Fact]
@@ -162,6 +196,8 @@
             var spectra = Enumerable.Range(0, 3).Select(i => MakeSpectrum(i, 2, 300, 1000)).ToList();
             spectra[1][700] += 5000;
             spectra[1][701] += 2000;
+            // Copies, so that the comparison below holds even if the removal wrote into its input.
+            var measured = spectra.Select(x => x.ToArray()).ToList();
 
             var result = CosmicRayRemovalForSpectrumList.Calculate(spectra, new CosmicRayRemovalForSpectrumList.Settings());
 
@@ -170,8 +206,18 @@
             // 300 isn't taken for a spike.
             Assert.True(marked.Contains(700) && marked.Contains(701) && marked.All(i => i >= 698 && i <= 703));
             Assert.False(result.SpikeMasks[0].Any(x => x) || result.SpikeMasks[2].Any(x => x));
-            // The masked pixel is replaced by a value near the baseline.
-            Assert.InRange(result.InterpolatedSpectra[1][700] - Baseline(700), -10, 10);
+            // Each masked pixel is replaced by a value near the baseline, and every other pixel of
+            // all three spectra keeps its measured value.
+            for (int s = 0; s < measured.Count; s++)
+            {
+                for (int i = 0; i < 1024; i++)
+                {
+                    if (result.SpikeMasks[s][i])
+                        Assert.InRange(result.InterpolatedSpectra[s][i] - Baseline(i), -10, 10);
+                    else
+                        Assert.Equal(measured[s][i], result.InterpolatedSpectra[s][i]);
+                }
+            }
         }
     }
 }
